The COM interface for the extender manager leaves part of its binary contract unstated. A header remark says the interface is dual only because an attribute is absent. The two Boolean results rely on the runtime's default width, although strings and interface pointers are marshalled explicitly. Three of the members have no description at all.

The declaration should state for itself how it binds, how wide its Booleans are, where its members sit and what each undocumented member hands back. A wrong guess here calls the wrong method or misreads a result. Existing callers must compile and behave exactly as they do today.

This interface has no body to get wrong, so its whole job is to describe a binary layout correctly. Today some of that layout is written down and some is left to defaults. The header comment explains that, with no InterfaceType attribute, the runtime treats a ComImport interface as dual. That is true, but the most important fact about the binding then lives in prose about something missing. The attribute line carries TypeLibTypeFlags.FDual, yet that flag is type library metadata and is not what the runtime consults when it chooses the calling style.

The Booleans have the same problem. CheckExtenderClass marks its string as a BSTR, and the members returning objects mark their result as UnmanagedType.Interface, but CheckExtenderClass and HasExtender say nothing about their own result. In COM interop a bool defaults to VARIANT_BOOL, which is two bytes. In platform invoke the same C# keyword defaults to the four-byte BOOL. Someone who knows the second rule better than the first can easily read these members wrongly, or "fix" them wrongly.

I therefore want to put the defaults into the declaration as attributes: InterfaceIsDual on the interface and VariantBool on the two Boolean results. Both are exactly what the runtime already picks, so the generated calls stay the same. Only the source changes from implying the contract to stating it, and the header has to change too, because its sentence about the absent attribute would become false.

Two concrete values show that nothing moves. If the COM side writes VARIANT_TRUE, which is -1 or 0xFFFF in sixteen bits, HasExtender returns true under the present default and true under the explicit VariantBool. If it writes VARIANT_FALSE, which is 0, both give false. Had someone chosen UnmanagedType.Bool instead, the runtime would look at four bytes while the callee fills only two, so a false could read as true depending on what the other two hold. That is the mistake the attribute heads off.

The slot order deserves a firmer statement as well. A dual interface starts with three IUnknown entries and four IDispatch entries, so the first member declared here is slot 7 counting from zero. The regions are already numbered, which makes the rule easy to give once in the header: region #1 is slot 7 and HasExtender, in region #3, is slot 9. GetAssembyLoadErrors, in region #6, is slot 12. I prefer one rule in the header to a slot number on every member, since six separate numbers could drift apart.

I considered switching to InterfaceIsIDispatch, which would bind by DispId and make declaration order harmless. That would be a real change in how calls travel, and it would put name and identifier handling on the COM object's IDispatch implementation, which I have no reason to trust more than the vtable. Adding convenience members to the interface is also ruled out: every member declared here claims a slot, and the COM object would have nothing of ours behind it.

For the undocumented members I keep the comments to what the signatures support. HasExtender takes no argument and yields a Boolean. GetSystemEventHandler takes no entity ID and yields an interface pointer, and GetAssembyLoadErrors yields one of the same type. A null pointer from COM arrives as a null reference, which is worth saying because a caller may otherwise go straight to the result. I do not claim when the error list is filled, as that is decided by the COM object and still has to be checked there.

The spelling of GetAssembyLoadErrors stays. MPExtensibilityManagerClass implements this interface and declares a member with that same spelling, so correcting it here alone would break the build. A short remark on the member tells the next reader that the name is deliberate. No signature, DispId, Guid or type library flag changes, so that class keeps satisfying the interface as it stands.

A test can pin this down without the COM server by reflecting over the interface. It should check that the InterfaceType value is InterfaceIsDual, that both Boolean return parameters carry VariantBool, and that Marshal.GetStartComSlot gives 7 for the type. A check that the members keep their declared order would guard the part that fails most quietly. Calling a real object for both a true and a false result would still be a useful check on a machine where it is registered.

@@ -1,25 +1,39 @@
 /*
  * Declares a COM interface that lets .NET code reach an existing COM object's extender members;
- * nothing is implemented here, so each call goes to that object. With no InterfaceType attribute,
- * the runtime treats a ComImport interface as dual and calls it through vtable slots taken from
- * declaration order, so reordering members would invoke the wrong method.
+ * nothing is implemented here, so each call goes to that object. The interface is declared dual, so
+ * the runtime calls it through vtable slots taken from declaration order, and reordering, inserting
+ * or removing members would invoke the wrong method.
+ *
+ * Slots 0 to 6 belong to IUnknown (three) and IDispatch (four). The member in region #1 is therefore
+ * slot 7, and each following region takes the next slot.
+ *
+ * Every bool crosses the boundary as a two-byte VARIANT_BOOL, not as the four-byte BOOL that
+ * platform invoke uses by default.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BrariTix
 {
-    [ComImport, Guid("50F15E8E-D1AF-4302-993F-9280CEE5C16B"), TypeLibType(((TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual) | TypeLibTypeFlags.FNonExtensible) | TypeLibTypeFlags.FDispatchable)]
+    /// <summary>
+    /// Managed view of the COM object's extender members. The InterfaceType attribute decides how
+    /// the runtime binds calls; the TypeLibType flags only describe the type library entry.
+    /// </summary>
+    [ComImport, Guid("50F15E8E-D1AF-4302-993F-9280CEE5C16B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(((TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual) | TypeLibTypeFlags.FNonExtensible) | TypeLibTypeFlags.FDispatchable)]
     public interface _MPExtensibilityManager
     {
         #region Methods
         #region #1 CheckExtenderClass
 
         /// <summary>
-        /// returns true if the string name refers to a valide extender class.
+        /// Returns true if the string name refers to a valid extender class.
         /// </summary>
-        /// <returns>boolean - true if the class is a valide extender class</returns>
+        /// <param name="ClassName">name of the class to check, passed as a BSTR</param>
+        /// <returns>true if the class is a valid extender class</returns>
         [DispId(1610809344)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckExtenderClass(
             [In, MarshalAs(UnmanagedType.BStr)] string ClassName);
 
@@ -38,7 +52,12 @@
 
         #region #3 HasExtender
 
+        /// <summary>
+        /// Asks the COM object whether it has an extender.
+        /// </summary>
+        /// <returns>true if the COM object reports an extender</returns>
         [DispId(1610809346)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool HasExtender();
 
         #endregion #3 HasExtender
@@ -57,6 +76,10 @@
 
         #region #5 GetSystemEventHandler
 
+        /// <summary>
+        /// Takes no entity ID. The result comes back as a COM interface pointer wrapped by the
+        /// runtime; a null pointer arrives as a null reference.
+        /// </summary>
         [DispId(1610809348)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LanveTec.clsArrayStringObject GetSystemEventHandler();
@@ -65,6 +88,14 @@
 
         #region #6 GetAssembyLoadErrors
 
+        /// <summary>
+        /// Returns the load errors held by the COM object as an interface pointer wrapped by the
+        /// runtime; a null pointer arrives as a null reference.
+        /// </summary>
+        /// <remarks>
+        /// The spelling of the name is deliberate: implementing classes and callers compile
+        /// against it.
+        /// </remarks>
         [DispId(1610809349)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LanveTec.clsArrayStringObject GetAssembyLoadErrors();
